Every time the awakened-skill page is initialised, it jumps back to the first attack skill, whatever the player was looking at. Someone comparing a defense or blood skill who leaves the page and comes back has to find and click that skill again. If the page still has a selected skill when it is set up again, that skill should stay selected, and the detail pane should show it with its current data. When nothing has been selected yet, the page should open on the first attack skill, exactly as it does today.

InitPage fills the attack, defense and blood slots in turn, and the selection is decided inside that filling. Both places that initialise a slot, one for a skill found in the lineup and one for a skill known only from the id list, test for skillType 0 and slot 0. When that matches, they clear m_lastOtcItem and raise Action_OtcSkillDesp for the slot. So the previous selection is used only to switch off its highlight; nothing ever asks whether it should be kept.

The information needed is already at hand. m_lastOtcItem holds the selected UpOtcSkillItem, and the null checks in front of the raise show that a refill with an earlier selection is an expected case. The six slots per category are fixed objects fetched with GetComponent, and a slot's base id comes from its place in the id list, which probably does not change during the view's life. The same component should therefore still stand for the same skill after a refill, and comparing the component is enough. I don't need to store a skill id or add a field.

I want the choice made once, in a small method that both branches call right after Init. It receives the slot, the category index and the slot index. If something is selected, only that same slot qualifies; otherwise only slot 0 of category 0 does. The two present copies differ only in an extra !isInit test, which is redundant because the second one already sits under if (!isInit). Teaching each copy the new rule separately would leave two conditions that have to agree.

The alternative is to fill everything and raise a single event at the end of InitPage. That would need a way to know whether the first attack slot was really initialised, since the second branch skips a slot whose base id has no common template. Deciding straight after Init keeps that property for free, and the id passed along is the one Init has just set.

Clearing the old selection before the raise has to stay, and it matters more now. The item being reselected is usually the very one in m_lastOtcItem, and SetOtcSkillAtturbite returns early when the same item comes in again. Without the reset, a kept skill would not be redrawn, and the pane could show stale data if its level had changed in the meantime. The highlight is switched off and then set again by the handler, so the visible end state is one selected slot.

Take a player who has selected slot 2 of defense when InitPage runs again. Under the present lines, attack slot 0 meets skillType == 0 && i == 0, the defense slot loses its highlight, and the event carries the attack skill. Under the new lines, attack slot 0 is not m_lastOtcItem and is passed over; when defense reaches i equal to 2, the slot matches and the event carries its fresh m_skillId, say 50307. On a first visit m_lastOtcItem is null, so attack slot 0 qualifies at once and the result is the same as today.

Some edges are worth naming. If the handler is not attached while InitPage runs, m_lastOtcItem is cleared and not set again, so the following run falls back to the first attack slot. If the remembered slot were not filled at all, no event would be raised and the old selection would simply stand; with stable id lists that should not arise. Should the lineup hold two entries with one base id, the event is raised for each match, as already happens for the first attack slot.

A test should pin down four cases: no earlier selection gives attack slot 0; a selected blood or defense slot survives a second InitPage; a selected skill that was locked before and is now in the lineup comes back with the lineup's id; and exactly one slot is highlighted afterwards. The opening comment and the one in InitPage both say that the first attack slot is always chosen, so they have to describe the new rule too.

@@ -2,7 +2,8 @@
  * Shows the player's skills in three categories, each with up to six slots, plus a detail pane for
  * the selected skill and a level-up popup for each category. Skill ids carry the level in their
  * last two digits: id / 100 is the common-template key and id % 100 is the level, so 50307 means
- * base 503 at level 7. InitPage fills the slots and selects the first attack slot by raising
+ * base 503 at level 7. InitPage fills the slots and selects the skill that was selected before, or
+ * the first attack slot when nothing was selected yet, by raising
  * Action_OtcSkillDesp, which SetOtcSkillAtturbite handles while the view is enabled. A level-up
  * sends a request carrying the category type. The reply arrives through Action_OtcSkillUpgrade,
  * and UpdateOtcSkillAtturbite then refreshes the labels, the stone count and the selection.
@@ -262,10 +263,37 @@
         NotifyManager.RemoveEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_OtcSkillUpgrade), UpdateOtcSkillAtturbite);
     }
 
+    /// <summary>
+    /// Called for each slot right after it is filled. Selects the slot if it is the one that was
+    /// selected before, or if it is the first attack slot and nothing was selected yet.
+    /// </summary>
+    void SelectInitItem(UpOtcSkillItem oi, int skillType, int index)
+    {
+        if (m_lastOtcItem != null)
+        {
+            if (m_lastOtcItem != oi)
+            {
+                return;
+            }
+
+            // The selection is cleared and nulled before the event is raised. That way
+            // SetOtcSkillAtturbite takes its first-selection branch and does not return early
+            // when the same item is selected again.
+            m_lastOtcItem.SetSelectState(false);
+            m_lastOtcItem = null;
+        }
+        else if (skillType != 0 || index != 0)
+        {
+            return;
+        }
+
+        NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_OtcSkillDesp), oi.m_skillId, oi);
+    }
+
     public override void InitPage()
     {
-        // Attack is filled first because slot 0 of type 0 raises the selection event. That makes
-        // it the default content of the detail pane.
+        // While the slots are filled, SelectInitItem picks the one shown in the detail pane: the
+        // earlier selection if there is one, or else slot 0 of attack.
         SetOtcSkillItemInfo(m_AttactSkillIdList, m_AttackTrans, 0);
         SetOtcSkillItemInfo(m_DefenseSkillIdList, m_DefenseTrans, 1);
         SetOtcSkillItemInfo(m_BloodSkillIdList, m_BloodTrans, 2);
@@ -340,19 +368,7 @@
                     skillLv = GameManager.lineUpOtcHeroList[j].skillId % 100;
 
                     oi.Init(GameManager.lineUpOtcHeroList[j], skillType);
-                    if (skillType == 0 && i == 0)
-                    {
-                        // The previous selection is cleared and nulled before the event is raised.
-                        // That way SetOtcSkillAtturbite takes its first-selection branch and does
-                        // not return early when the same item is selected again.
-                        if (m_lastOtcItem != null)
-                        {
-                            m_lastOtcItem.SetSelectState(false);
-                            m_lastOtcItem = null;
-                        }
-
-                        NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_OtcSkillDesp), oi.m_skillId, oi);
-                    }
+                    SelectInitItem(oi, skillType, i);
                 }
             }
 
@@ -364,16 +380,7 @@
                     {
                         oi.Init(idList[i], skillType);
 
-                        if (skillType == 0 && i == 0 && !isInit)
-                        {
-                            if (m_lastOtcItem != null)
-                            {
-                                m_lastOtcItem.SetSelectState(false);
-                                m_lastOtcItem = null;
-                            }
-
-                            NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_OtcSkillDesp), oi.m_skillId, oi);
-                        }
+                        SelectInitItem(oi, skillType, i);
                     }
                 }
                 else
